When more than one infotainment display is showing the brick game, they all play the same round. Every display moves the ball and the bar once per frame, so two screens run the game at double speed, a miss on one wipes the bricks on the other, and screens of different sizes upset each other's ball. Each display should have its own round, with its own bricks, ball, bar and completion time. Removing a display should end its round. A lone display should play exactly as it does now.

The brick game keeps everything about a round in static fields: the grid in items, ballPosition, ballVelocity, barPosition and watch. The class serves many instruments, and each call to Update names one of them through its handle, yet the game block never uses that handle to pick its data. Whichever display is drawn next simply carries on with whatever the previous one left behind.

That matters because the game block does more than paint. It advances the ball by velocity times the frame time, steers the bar from the roll, knocks out bricks and decides whether the ball has been missed. All of that runs once per Update call, not once per frame, so with two displays in game mode the round is stepped twice in every frame, and with three it is stepped three times.

Concrete numbers show it. The instrument is registered as infotainment_display with a width of 400 and a height of 240, so I take two displays of that size and a 0.02 s frame. A new round puts the ball at (200, 190) with velocity (100, -100). The first display moves it to (202, 188) and draws it there; the second picks that up, moves it to (204, 186) and draws that. Each screen then sees 4 px steps on each axis instead of 2, and the two never show the same position. With a session per display, both go from (200, 190) to (202, 188) in that frame.

The bar has the same fault. With a roll of 0.1, one step subtracts 0.02 * 400 * 0.1 = 0.8 from the bar position and truncates, so 200 becomes 199. The second display then takes 199 to 198. Steering gets twice as sensitive merely because another screen is on. With separate sessions each bar sits at 199 after the frame.

Differing sizes are worse. Starting a round uses the width and height of whichever display happens to come first, while the checks for walls and bottom use those of the current one. If a display 480 high starts the round, the ball begins at y 430 and moves to 428. A display 240 high then proposes 426, its box reaches from 416 to 436, which is past 240, and items goes back to null. The taller display starts over on its next frame, and this repeats. I don't know that mixed sizes are in use today, but nothing in the game block protects against them.

The fix is to make the round belong to the instrument. There is already a record per instrument, State, and Update already holds a ref to its slot, so a field there is the natural home. I want a small nested class for the session rather than five more loose fields in State. A single reference that is null when no round is running keeps the present convention, where a null items array means exactly that, and a round can be started or dropped in one assignment without half of it lingering.

A cheaper alternative would be to keep one shared round and step it only once per frame, perhaps by remembering the last GameTime. That cures the speed but not the rest: a miss on one screen would still clear the other, and the walls would still depend on which display did the stepping. Keeping static arrays indexed by handle, one per field, would work too, but it spreads a round over several places and duplicates what State is for.

I split the work by what touches the rendering context. The brick loop both draws and tests for hits, and its order of path calls is something I have no reason to disturb, so it stays in Update and works on the session's own grid through a local named items. The start of a round, the projected ball position, the wall, brick and bar bounces and the bar steering move into the session. Update asks for the box of the next ball position, runs the loop, then lets the session advance and draws the result.

The arithmetic has to come out identical for a lone display. The rebound angle is computed from the ball position before the step, so the session must store the new position only after the bar test. The bar uses the elapsed time as a double while the ball casts it to float; I pass the GameTime through instead of a rounded number so that neither changes, and take the roll as a double, which is what the multiplication already works in. The brick columns and rows stay 10 and 5. The initial 16 in the static field is overwritten whenever a round starts, so it never reaches a drawn grid and can go.

The missed ball needs care. Today items is set to null partway through the frame, yet the code carries on to steer the bar and to draw ball and bar once more. I keep that: the advance step finishes its work and reports whether the ball is still in play, and Update then clears the reference in State. The local variable still points at the old session, so the final frame is painted as before and the next game frame starts a new round.

Completion follows the same ownership. The congratulation text stops the shared watch and prints its elapsed seconds, so at present a second screen shows a win time to which several displays contributed. The session exposes the stopped time, and because stopping a stopwatch again has no effect, the figure stays fixed on every later frame, as it does now.

Destroy currently resets only the altitude handle and deliberately leaves the game alone. Once the round hangs off the handle's slot, leaving it there means that a later instrument given the same handle would inherit a half-played grid and a watch that had been running all along. So Destroy should drop the session for its handle. This is a visible difference: a round no longer survives the removal of its display. The other fields of the slot can stay untouched, since Create fills in the name and handles.

There is little cost. A session is one small object with an array of 50 ints and a stopwatch, created only when a display enters the game with the landing lights switch on, so displays that never play allocate nothing. The comments that call the game shared, at the top of the file, on the static fields and in Destroy, would become false and have to be rewritten along with the code.

A test should drive Update for two handles of 400 by 240 through one 0.02 s frame and check that both draw the ball at (202, 188). It should then let one display miss and confirm that the other's bricks remain, repeat the 480 and 240 height pairing to see both rounds survive their first frames, and check that destroying one handle restarts only that display's round. A single-display run over a few hundred frames, compared with the current positions, would pin down that play there has not shifted. The session class is private, so such tests have to go through Update with some recording rendering context; whether one exists still has to be checked.

@@ -2,10 +2,10 @@
  * Draws an in-flight cabin display for instruments identified by InstrumentHandle. Create
  * registers each instrument's on and booted states and looks up the power-input handles. Update
  * runs each frame: it derives power from the inputs, then paints either a brick game or welcome
- * and destination text. Destroy clears the cached altitude handle. Per-instrument data lives in
- * the static states array indexed by the handle. Fonts, the altitude handle, the text builder and
- * the whole brick game are static and shared by every instance, and Create must run for a handle
- * before its first Update.
+ * and destination text. Destroy clears the cached altitude handle and ends the instrument's brick
+ * game. Per-instrument data, including the brick-game session, lives in the static states array
+ * indexed by the handle. Fonts, the altitude handle and the text builder are static and shared by
+ * every instance, and Create must run for a handle before its first Update.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
@@ -36,6 +36,11 @@
             public bool IsBooted;
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
+
+            /// <summary>
+            /// Null means no game is running here, and the next game frame starts a new one.
+            /// </summary>
+            public BrickGame Game;
         }
 
         enum Status
@@ -66,16 +71,117 @@
         static Guid specialGuid = new Guid("649cf469-a224-4ff0-a5e3-49156b72c399");
 
         /// <summary>
-        /// These fields hold one brick-game session shared by all instruments. A null items array
-        /// means no game is running, and the next game frame starts a new one.
-        /// </summary>
-        static int itemsX = 16;
-        static int itemsY = 5;
-        static int[] items = null;
-        static Vector2 ballPosition = new Vector2();
-        static Vector2 ballVelocity = new Vector2(0.01f, 0.01f);
-        static int barPosition = 0;
-        static Stopwatch watch;
+        /// One brick-game session, owned by the instrument whose State holds it. Update draws the
+        /// game and clears the bricks that are hit; the ball, bar and timer are handled in here.
+        /// </summary>
+        class BrickGame
+        {
+            public const int Columns = 10;
+            public const int Rows = 5;
+            public const int BallSize = 20;
+            const int BarWidth = 50;
+
+            // Row by row, 0xff for a standing brick and 0 for one that has been hit.
+            public readonly int[] Items = new int[Columns * Rows];
+            public Vector2 BallPosition;
+
+            Vector2 ballVelocity;
+            int barPosition;
+            readonly Stopwatch watch;
+
+            /// <summary>
+            /// Starts a game: every brick standing, the bar centered, the ball 50 px above the
+            /// bottom moving up and right, and the timer running.
+            /// </summary>
+            public BrickGame(int width, int height)
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    Items[i] = 0xff;
+                }
+                barPosition = width / 2;
+                BallPosition = new Vector2(width / 2, height - 50);
+                ballVelocity = new Vector2(100.0f, -100.0f);
+                watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Velocity is scaled by frame time, so at 100 px/s and a 0.02 s frame the ball moves
+            /// 2 px on each axis.
+            /// </summary>
+            Vector2 GetNextBallPosition(GameTime gameTime)
+            {
+                return BallPosition + (ballVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
+            /// <summary>
+            /// Collisions use a square box around the proposed position, not the circle itself.
+            /// </summary>
+            public Rectangle GetNextBallBounds(GameTime gameTime)
+            {
+                Vector2 next = GetNextBallPosition(gameTime);
+                return new Rectangle((int)next.X - BallSize / 2, (int)next.Y - (BallSize / 2), BallSize, BallSize);
+            }
+
+            public Rectangle GetBarBounds(int height)
+            {
+                return new Rectangle(barPosition - BarWidth / 2, height - 20, BarWidth, 10);
+            }
+
+            /// <summary>
+            /// Stops the timer and returns the completion time, which stays the same on later calls.
+            /// </summary>
+            public TimeSpan StopTimer()
+            {
+                watch.Stop();
+                return watch.Elapsed;
+            }
+
+            /// <summary>
+            /// Moves the ball and the bar on by one frame. circleBounds is the box the bricks were
+            /// tested against, and bounce tells whether one was hit. Returns false once the ball
+            /// has reached the bottom.
+            /// </summary>
+            public bool Advance(GameTime gameTime, Rectangle circleBounds, bool bounce, double roll, int width, int height)
+            {
+                Vector2 newBallPosition = GetNextBallPosition(gameTime);
+
+                // At a side wall the horizontal speed reverses and the step is redone from the
+                // previous position with the new velocity.
+                if (circleBounds.X < 0 || circleBounds.X + BallSize > width)
+                {
+                    ballVelocity.X *= -1;
+                    newBallPosition = GetNextBallPosition(gameTime);
+                }
+
+                if (circleBounds.Y < 0 || bounce)
+                {
+                    ballVelocity.Y *= -1;
+                    newBallPosition = GetNextBallPosition(gameTime);
+                }
+
+                // Roll steers the bar at 400 px per second per unit of roll, subtracted so
+                // positive roll moves it left. The result is truncated to whole pixels and
+                // clamped so the 50 px bar stays on screen, with its center between 25 and
+                // width - 25.
+                barPosition = (int)(barPosition - gameTime.ElapsedGameTime.TotalSeconds * 400 * roll);
+                barPosition = Math.Max(BarWidth / 2, Math.Min(width - BarWidth / 2, barPosition));
+
+                if (GetBarBounds(height).Intersects(circleBounds))
+                {
+                    // The rebound direction depends on where the ball meets the bar. A ball 10
+                    // px right of center gives 10/25 = 0.4, times 1.5 = 0.6, so horizontal
+                    // speed becomes 60; edge hits reach plus or minus 150.
+                    float angle = (BallPosition.X - barPosition) / (BarWidth / 2.0f);
+                    angle *= 1.5f;
+                    ballVelocity.Y *= -1;
+                    ballVelocity.X = angle * 100;
+                }
+
+                BallPosition = newBallPosition;
+                return circleBounds.Y + BallSize <= height;
+            }
+        }
 
         /// <summary>
         /// Registers "&lt;name&gt;/on" and "&lt;name&gt;/isbooted" as bool states starting false.
@@ -209,50 +315,35 @@
                 if (InfiniteRunwayCore.Instance.CurrentAircraft?.State.LandingLightsSwitch ?? false)
                 {
                     //game
-                    if (items == null)
+                    // Each display plays its own session, sized for that display and advanced only
+                    // by its own Update.
+                    if (state.Game == null)
                     {
-                        // Starts a game: a 10 by 5 grid with every brick set to 0xff, meaning
-                        // standing, the bar centered, the ball 50 px above the bottom moving up
-                        // and right, and the timer restarted.
-                        itemsX = 10;
-                        itemsY = 5;
-                        items = new int[itemsX * itemsY];
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            items[i] = 0xff;
-                        }
-                        barPosition = width / 2;
-                        ballPosition = new Vector2(width / 2, height - 50);
-                        ballVelocity = new Vector2(100.0f, -100.0f);
-                        watch = Stopwatch.StartNew();
+                        state.Game = new BrickGame(width, height);
                     }
 
-                    // Velocity is scaled by frame time, so at 100 px/s and a 0.02 s frame the ball
-                    // moves 2 px on each axis.
-                    Vector2 newBallPosition = ballPosition + (ballVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    const int ballSize = 20;
-                    // Collisions use a square box around the proposed position, not the circle
-                    // itself.
-                    Rectangle circleBounds = new Rectangle((int)newBallPosition.X - ballSize / 2, (int)newBallPosition.Y - (ballSize / 2), ballSize, ballSize);
+                    BrickGame game = state.Game;
+                    int[] items = game.Items;
+                    Rectangle circleBounds = game.GetNextBallBounds(gameTime);
                     bool bounce = false;
                     var philadelphiaBlue = new Color(91, 206, 250);
                     var stIgnasiumRed = new Color(245, 169, 184);
 
                     bool somethingMissing = false;
-                    for (int i = 0; i < itemsY; i++)
+                    for (int i = 0; i < BrickGame.Rows; i++)
                     {
-                        for (int j = 0; j < itemsX; j++)
+                        for (int j = 0; j < BrickGame.Columns; j++)
                         {
-                            int index = (i * itemsX) + j;
+                            int index = (i * BrickGame.Columns) + j;
                             int value = items[index];
-                            // Each column is width/itemsX wide and each row 30 px tall, inset by 5
+                            // Each column is width/Columns wide and each row 30 px tall, inset by 5
                             // px. With width 320, column 2 starts at 64, giving a brick at x 69, y
                             // i*30+5, 27 wide and 20 tall.
-                            float itemPositionX = (float)(j * width) / itemsX;
+                            float itemPositionX = (float)(j * width) / BrickGame.Columns;
                             int cut = 5;
                             rc.BeginPath();
 
-                            Rectangle itemBounds = new Rectangle(((int)itemPositionX) + cut, (i * 30) + cut, width / itemsX - cut, 25 - cut);
+                            Rectangle itemBounds = new Rectangle(((int)itemPositionX) + cut, (i * 30) + cut, width / BrickGame.Columns - cut, 25 - cut);
                             rc.AddRectangle(itemBounds.X, itemBounds.Y, itemBounds.Width, itemBounds.Height);
 
                             Color color = Color.LightGreen;
@@ -294,56 +385,21 @@
                     // time is drawn over the field on each later frame.
                     if (!somethingMissing)
                     {
-                        watch.Stop();
-                        var text = $"CONGRATULATIONS!\nCompleted in {watch.Elapsed.TotalSeconds:#0.0} seconds";
+                        TimeSpan completionTime = game.StopTimer();
+                        var text = $"CONGRATULATIONS!\nCompleted in {completionTime.TotalSeconds:#0.0} seconds";
                         rc.DrawString(text, 0, 0, width, height, fontB61211, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                     }
 
-                    // At a side wall the horizontal speed reverses and the step is redone from the
-                    // previous position with the new velocity.
-                    if (circleBounds.X < 0 || circleBounds.X + ballSize > width)
+                    // Reaching the bottom discards this display's session, so its next frame starts
+                    // a fresh game and timer. The old session is still drawn below for this frame.
+                    if (!game.Advance(gameTime, circleBounds, bounce, MotionHelper.Motion.AttitudeData.Roll, width, height))
                     {
-                        ballVelocity.X *= -1;
-                        newBallPosition = ballPosition + (ballVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                        state.Game = null;
                     }
 
-                    if (circleBounds.Y < 0 || bounce)
-                    {
-                        ballVelocity.Y *= -1;
-                        newBallPosition = ballPosition + (ballVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    }
-
-                    // Reaching the bottom discards the grid, so the next frame starts a fresh game
-                    // and timer.
-                    if (circleBounds.Y + ballSize > height)
-                    {
-                        items = null;
-                    }
-
-                    const int barWidth = 50;
-                    // Roll steers the bar at 400 px per second per unit of roll, subtracted so
-                    // positive roll moves it left. The result is truncated to whole pixels and
-                    // clamped so the 50 px bar stays on screen, with its center between 25 and
-                    // width - 25.
-                    barPosition = (int)(barPosition - gameTime.ElapsedGameTime.TotalSeconds * 400 * MotionHelper.Motion.AttitudeData.Roll);
-                    barPosition = Math.Max(barWidth / 2, Math.Min(width - barWidth / 2, barPosition));
-
-                    Rectangle barBounds = new Rectangle(barPosition - barWidth / 2, height - 20, barWidth, 10);
-                    if (barBounds.Intersects(circleBounds))
-                    {
-                        // The rebound direction depends on where the ball meets the bar. A ball 10
-                        // px right of center gives 10/25 = 0.4, times 1.5 = 0.6, so horizontal
-                        // speed becomes 60; edge hits reach plus or minus 150.
-                        float angle = (ballPosition.X - barPosition) / (barWidth / 2.0f);
-                        angle *= 1.5f;
-                        ballVelocity.Y *= -1;
-                        ballVelocity.X = angle * 100;
-                    }
-
-                    rc.FillCircle(newBallPosition.X, newBallPosition.Y, ballSize / 2, Color.White);
-                    ballPosition = newBallPosition;
-
-                    rc.DrawRectangle(barBounds, Color.White, Color.Gray, 1, 3);
+                    rc.FillCircle(game.BallPosition.X, game.BallPosition.Y, BrickGame.BallSize / 2, Color.White);
+
+                    rc.DrawRectangle(game.GetBarBounds(height), Color.White, Color.Gray, 1, 3);
                     // The game frame ends here so the welcome text is not drawn over it.
                     return;
                 }
@@ -405,9 +461,10 @@
 
         public static void Destroy(InstrumentHandle handle)
         {
-            // Only the shared altitude handle is reset; per-instrument states and the game session
-            // are kept.
+            // The shared altitude handle is reset and the instrument's own game ends, so a later
+            // instrument on the same handle starts afresh; the rest of its state is kept.
             altitudeState = StateHandle.Invalid;
+            states[(int)handle].Game = null;
         }
     }
 }
